When a player picks a plating for an equipment piece, the game can only say whether some held plating fits. It cannot say which one is the better choice, or what fitting it would do to the ship's suits. A player can easily break an active suit or overlook a plating that would complete one. For a given piece, screens should be able to get the held platings that fit, best first, each with its suit's resulting piece count, the count the suit needs, and whether a suit becomes active or is lost. Existing suit and fit answers must stay as they are.

The closest thing to advice today is HaveGildingToUse. It walks every plating id, skips those the bag does not hold, and returns true at the first one whose ListLimitType is empty or contains the piece's e_id. That is enough for a yes or no, but it throws away which plating matched and never looks at suits. A screen that wants to guide the player has nothing to rank.

The suit side has the parts, but not in a usable shape. IsGildingSuitEffect compares a count with min_suit_num of the first suit entry, and GetGildingSuitEffectCount starts at 1 for the given piece and adds each other piece on the ship with the same suit. Because the piece itself is counted without looking at its own plating, the pair already answers "what if this gid were on the piece". What is missing is a query that asks this for every held candidate and also notices what the piece gives up.

The simplest route is to call those two methods once per candidate. I decide against it because each call walks the ship's equipment again and looks up the config of every other plated piece, although the other pieces do not change between candidates. One tally of suits on the other pieces serves them all. GetGildingSuit builds a similar tally as a dictionary of lists, where only each list's Count is ever used, so there is a natural shared step.

So I make one private tally, CountSuitPieces, which maps suit id to number of plated pieces and can leave out one piece by ue_id. GetGildingSuitEffectCount becomes that tally without the given piece, plus 1. GetGildingSuit becomes the tally over the whole ship with nothing left out. The activation threshold and the fit rule move into small helpers as well, so the ranking cannot drift away from the answers the existing queries give.

The public addition is GetRecommendGildings, which returns a list of GildingRecommend. Each entry has the gid, its suit, its quaInShow as quality, the suit count once fitted, the count needed, and two flags: isSuitActive and isSuitLost. I return the numbers along with the order because a screen will probably want to show something like two of three, and it should not have to recompute that.

The loss rule needs care. The piece's current suit depends on it only when the other pieces alone are exactly one short of the threshold. If they already reach it, taking this piece away leaves the suit active. If they are two or more short, the suit was not active to begin with. So the test is that the others' count plus 1 equals the need, and a candidate is flagged as losing the suit only when its own suit differs from the current one.

The order is: candidates that lose no active suit first, then those that end up in an active suit, then higher quality, then more pieces of the same suit, and finally the lower gid. The last key makes the result fully determined as long as config ids are distinct, so a list on screen does not shuffle between refreshes. I put suits ahead of quality because a high-quality plating that breaks a suit is exactly the mistake the player needs help with.

A worked case: the threshold is 2, the piece is bare, and one other piece on the ship carries suit 7. The bag holds gid 50 of suit 7 with quality 3 and gid 60 of suit 9 with quality 5, and both fit. Today HaveGildingToUse says true and nothing more. The new query tallies one piece of suit 7, gives gid 50 a count of 2 against a need of 2 and marks it active, and gives gid 60 a count of 1, not active. Gid 50 comes first despite its lower quality.

Now let the piece already carry gid 51, also of suit 7. The others hold one, and one plus 1 equals 2, so the suit hangs on this piece. Gid 60 is now marked as losing a suit, while gid 50 is not, because it keeps the piece in suit 7. With two other pieces of suit 7 instead, the sum is 3, which is not 2, so gid 60 is no longer marked as a loss. Gid 50 still leads, since its suit count is 3 and active.

A candidate whose suit is already active through the other pieces is treated as active as well, not as a wasted pick. GetGildingSuit looks suit data up by suit and piece count, which suggests that counts above the first threshold can matter. Calling such a plating useless would go further than the config rule I rely on.

A piece that is not on a ship has no ship suits to help or harm. For it the tally is empty, the suit count is 0, both flags are false, and quality decides the order. That agrees with IsGildingSuitEffect, which returns false there, and with GetGildingSuitEffectCount, which returns 0 when uship_id is 0. I rely on IsOnShip for the check and expect it to mean the same as a non-zero uship_id, though that remains to be confirmed.

The plating already on the piece is left out of the recommendations, since swapping it for the same gid changes nothing. HaveGildingToUse does not make that distinction, and I leave it so: it still answers true if the only fitting plating held is the one in place. The ranking also reads the first suit entry for every candidate, so it assumes each plating belongs to a suit with at least one entry. IsGildingSuitEffect assumes the same for any gid given to it on a mounted piece, but the config should still be checked for platings without a suit.

The existing answers have to hold through the shared tally. The ship property tip reads its suits from GetGildingSuit, so both content and order matter. With platings of suits 7, 7 and 9 on a ship, the present code builds lists of length 2 and 1 and looks up (7, 2) and (9, 1). The new tally holds 2 and 1 and makes the same lookups, and the keys are still inserted in the order the suits are first met. Unplated pieces are skipped as before.

Tests should pin down the two worked cases, the variant with two other pieces of the suit, an unmounted piece, a plating whose limit list excludes the piece, and a fitting plating with a bag count of zero. They should also check that the plating already fitted never appears, that entries equal in everything else come out by ascending gid, and that GetGildingSuitEffectCount and GetGildingSuit give the same values as before for a ship with mixed suits. A case where the threshold is 1 is worth having too, because there any plated piece can hold up a suit alone.

@@ -4,7 +4,8 @@
  * reply's equipment, ship and item changes into other singletons, then broadcasts UpdateGilding or
  * FusionGildingsFinish. Query helpers read plating config and bag counts to tell whether a piece's
  * suit is active, how many suit pieces a ship carries, which suits a ship completes and whether
- * any held plating fits a piece. The class keeps no state of its own.
+ * any held plating fits a piece, and to rank the held platings that fit a piece by what they do
+ * to the ship's suits. The class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,39 @@
     }
 
     #region 逻辑相关
+    /// <summary>
+    /// Counts the plated pieces per suit. The piece given as skip is left out, matched by ue_id;
+    /// pass null to count every piece.
+    /// </summary>
+    private Dictionary<int, int> CountSuitPieces(IList<P_ShipEquip> equips, P_ShipEquip skip)
+    {
+        var counts = new Dictionary<int, int>();
+        for (int i = 0; i < equips.Count; i++)
+        {
+            var info = equips[i];
+            if (info.plating_id == 0 || (skip != null && info.ue_id == skip.ue_id))
+            {
+                continue;
+            }
+            var suitId = Cfg.Gilding.GetMatData(info.plating_id).suit_id;
+            counts[suitId] = GetSuitPieceCount(counts, suitId) + 1;
+        }
+
+        return counts;
+    }
+
+    private int GetSuitPieceCount(Dictionary<int, int> counts, int suitId)
+    {
+        int count;
+        return counts.TryGetValue(suitId, out count) ? count : 0;
+    }
+
+    //套装激活需要的个数
+    private int GetSuitNeedCount(int suitId)
+    {
+        return Cfg.Gilding.GetSuitData(suitId)[0].min_suit_num;
+    }
+
     //当前刻印是否激活套装
     public bool IsGildingSuitEffect(int gid, P_ShipEquip equipInfo)
     {
@@ -159,7 +193,7 @@
         // The activation threshold is the min_suit_num of the first suit entry. Example: a
         // threshold of 2 with one other matching piece on the ship gives a count of 2, which is
         // active.
-        var minCount = Cfg.Gilding.GetSuitData(matData.suit_id)[0].min_suit_num;
+        var minCount = GetSuitNeedCount(matData.suit_id);
         var count = GetGildingSuitEffectCount(matData.suit_id, equipInfo);
         return minCount <= count;
     }
@@ -173,27 +207,10 @@
             return 0;
         }
 
-        // Starts at 1 to count the given piece itself, without checking its own plating. It then
-        // adds every other piece on the same ship whose plating belongs to suitId.
-        var count = 1;
+        // Every other piece on the same ship whose plating belongs to suitId, plus 1 for the given
+        // piece itself, without checking its own plating.
         var allEquip = Singleton<ShipEquipInfo>.Instance.GetShipEquip(equipInfo.uship_id);
-        for (int i = 0; i < allEquip.Count; i++)
-        {
-            var allEquipInfo = allEquip[i];
-            if (allEquipInfo.ue_id != equipInfo.ue_id)
-            {
-                if (allEquipInfo.plating_id != 0)
-                {
-                    var g = Cfg.Gilding.GetMatData(allEquipInfo.plating_id);
-                    if (g.suit_id == suitId)
-                    {
-                        count++;
-                    }
-                }
-            }
-        }
-
-        return count;
+        return GetSuitPieceCount(CountSuitPieces(allEquip, equipInfo), suitId) + 1;
     }
 
     //当前刻印需要生效个数
@@ -201,6 +218,65 @@
     {
         var matData = Cfg.Gilding.GetMatData(gid);
         return GetGildingSuitEffectCount(matData.suit_id, equipInfo);
+    }
+
+    /// <summary>
+    /// Held platings that fit the piece, best choice first. The plating already on the piece is
+    /// left out. Order: loses no active suit, ends up in an active suit, higher quality, more
+    /// pieces of its suit, lower gid.
+    /// </summary>
+    public List<GildingRecommend> GetRecommendGildings(P_ShipEquip equip)
+    {
+        var isOnShip = equip.IsOnShip();
+        // Suits on the other pieces of the ship, counted once for all candidates.
+        var otherCounts = isOnShip
+            ? CountSuitPieces(Singleton<ShipEquipInfo>.Instance.GetShipEquip(equip.uship_id), equip)
+            : new Dictionary<int, int>();
+
+        // The current suit depends on this piece when the others alone are exactly one short.
+        var currentSuitId = 0;
+        var isSuitAtRisk = false;
+        if (isOnShip && equip.plating_id != 0)
+        {
+            currentSuitId = Cfg.Gilding.GetMatData(equip.plating_id).suit_id;
+            var countWithPiece = GetSuitPieceCount(otherCounts, currentSuitId) + 1;
+            isSuitAtRisk = countWithPiece == GetSuitNeedCount(currentSuitId);
+        }
+
+        var result = new List<GildingRecommend>();
+        var ids = Cfg.Gilding.GetAllGildingIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var gid = ids[i];
+            if (gid == equip.plating_id
+                || Singleton<BagInfo>.Instance.GetItemCount(gid) <= 0
+                || !IsGildingFitEquip(gid, equip))
+            {
+                continue;
+            }
+
+            var matData = Cfg.Gilding.GetMatData(gid);
+            var suitCount = isOnShip ? GetSuitPieceCount(otherCounts, matData.suit_id) + 1 : 0;
+            var suitNeed = GetSuitNeedCount(matData.suit_id);
+            result.Add(new GildingRecommend()
+            {
+                gid = gid,
+                suitId = matData.suit_id,
+                quality = matData.quaInShow,
+                suitCount = suitCount,
+                suitNeed = suitNeed,
+                isSuitActive = isOnShip && suitNeed <= suitCount,
+                isSuitLost = isSuitAtRisk && matData.suit_id != currentSuitId,
+            });
+        }
+
+        // false sorts before true, so platings that lose no suit come first.
+        return result.OrderBy(r => r.isSuitLost)
+            .ThenByDescending(r => r.isSuitActive)
+            .ThenByDescending(r => r.quality)
+            .ThenByDescending(r => r.suitCount)
+            .ThenBy(r => r.gid)
+            .ToList();
     }
 
     //获得全部刻印材料
@@ -231,6 +307,14 @@
         return data;
     }
 
+    //刻印是否可用于该装备
+    private bool IsGildingFitEquip(int gid, P_ShipEquip equip)
+    {
+        var gilding = Cfg.Gilding.GetMatData(gid);
+        // An empty limit list fits every piece.
+        return gilding.ListLimitType.Count == 0 || gilding.ListLimitType.Contains((int)equip.e_id);
+    }
+
     public bool HaveGildingToUse(P_ShipEquip equip)
     {
         var ids = Cfg.Gilding.GetAllGildingIds();
@@ -240,9 +324,7 @@
             var itemId = ids[i];
             if (Singleton<BagInfo>.Instance.GetItemCount(itemId) > 0)
             {
-                var gilding = Cfg.Gilding.GetMatData(itemId);
-                //if rune empty || rune can be used
-                if (gilding.ListLimitType.Count == 0 || gilding.ListLimitType.Contains((int)equip.e_id))
+                if (IsGildingFitEquip(itemId, equip))
                 {
                     return true;
                 }
@@ -254,29 +336,16 @@
     //当前舰船套装信息
     public List<int> GetGildingSuit(P_ShipInfo shipInfo)
     {
-        // Groups the plating ids on the ship by suit. A suit is kept when the suit config has data
-        // for that piece count.
-        var Gildings = new Dictionary<int, List<int>>();
+        // Counts the plated pieces on the ship by suit. A suit is kept when the suit config has
+        // data for that piece count.
         var allEquip = Singleton<ShipEquipInfo>.Instance.GetShipEquip(shipInfo.ship_id);
-        for (int i = 0; i < allEquip.Count; i++)
-        {
-            var allEquipInfo = allEquip[i];
-            if (allEquipInfo.plating_id != 0)
-            {
-                var g = Cfg.Gilding.GetMatData(allEquipInfo.plating_id);
-                if (!Gildings.ContainsKey(g.suit_id))
-                {
-                    Gildings.Add(g.suit_id, new List<int>());
-                }
-                Gildings[g.suit_id].Add(allEquipInfo.plating_id);
-            }
-        }
-        var gildingIds = Gildings.Keys.ToList();
+        var suitCounts = CountSuitPieces(allEquip, null);
+        var gildingIds = suitCounts.Keys.ToList();
         var rtData = new List<int>();
         for (int i = 0; i < gildingIds.Count; i++)
         {
             int suitId = gildingIds[i];
-            if (Cfg.Gilding.GetSuitData(suitId, Gildings[suitId].Count) != null)
+            if (Cfg.Gilding.GetSuitData(suitId, suitCounts[suitId]) != null)
             {
                 rtData.Add(suitId);
             }
@@ -302,4 +371,21 @@
     public string get_item;
 }
 
+/// <summary>
+/// One held plating offered for a piece, with what fitting it does to the ship's suits.
+/// </summary>
+public class GildingRecommend
+{
+    public int gid;
+    public int suitId;
+    public int quality;
+    // Pieces of the suit on the ship once this plating is fitted, 0 for a piece not on a ship.
+    public int suitCount;
+    // Pieces the suit needs before it activates.
+    public int suitNeed;
+    public bool isSuitActive;
+    // True when fitting it breaks an active suit that depends on the piece's current plating.
+    public bool isSuitLost;
+}
+
 #endregion
